The in-memory gear in the DALI tests is too forgiving about memory access that misses. It obeys commands sent to any device address, so an endpoint talking to the wrong device would still pass. A bank it does not have ends in a KeyNotFoundException, an address beyond a short bank would fail too, and the address counter wraps from 255 to 0, back into the start of the bank. The gear should obey only its own short address and broadcast, leave such misses unanswered or unwritten, and stop counting at 255. Tests should cover each case.

GearOnBus is the memory the DALI tests look into, so whatever it tolerates the tests tolerate as well. Its own comments already admit two soft spots: the address byte is not checked, and selecting a bank other than 0 or 1 throws. Both concern access that misses its target, which is where a fake that is too kind or too brittle tells me least about the code talking to it.

The address gap is the more serious one. After the switch on the special commands, the present lines look only at the data byte. Take the frame 0, 0x05, READ_MEMORY_LOCATION, a command for short address 2, with DTR1 at 1, DTR0 at 10 and 0x42 stored there. Today the reply is 0, 0x42, although the gear is meant to stand for a single device. With the address checked, the reply stays the single byte 0.

The consequence reaches the endpoint. If it built its address byte from the wrong short address, every read and write would still succeed against this gear. A test that passes an address and cannot notice a wrong one gives false comfort, so this belongs with the other misses.

The DTR and write frames are different, because they carry a special command in the address position and go to everyone on the bus. I must not filter those by device. What decides whether a write lands is the enabling command, which is addressed. So the check goes after the switch, before ENABLE_WRITE_MEMORY and READ_MEMORY_LOCATION are considered, and a gear that has not been enabled simply drops the writes that follow.

I put the gear at short address 1, because the mapped-parameter test builds its endpoint with ShortAddressToDeviceAddress(1). A command frame carries the short address shifted left by one with the lowest bit set, which gives 3. I compute that in the gear instead of calling ShortAddressToDeviceAddress, so that the expectation does not come from the code being exercised. The endpoint probably puts that converted value straight into the frame; running the existing tests has to confirm it.

Broadcast needs one exception. A command sent to 0xFF is meant for every gear, and a gear that refused it would be wrong in the other direction. Group addresses I leave out, since this gear belongs to no group. Requiring the exact command byte also means a direct level frame to address 2, whose lowest bit is clear, can no longer be mistaken for a memory command when its level happens to match one.

Absent banks come next. Both the write case and the read branch index Banks with dtr1, so a selection of bank 5 throws KeyNotFoundException from inside Send. That exception belongs to the dictionary and says nothing about the bus, where a device without that bank just stays silent. A TryGetValue in each branch leaves the frame without effect: the write changes nothing, and the read leaves the reply that was set at the top of Send.

The same holds inside a bank. Banks 0 and 1 are 256 bytes long, so any byte address fits, but the dictionary is public and a test may add a smaller bank. With 16 bytes in bank 2 and DTR0 at 16, the present lines would index beyond the array. I compare DTR0 with the length before touching the array, in the write and in the read. The lock byte is still read from address 2, so the comment on Banks asks for at least three bytes.

The subtle case is the end of the address range. dtr0 is a byte, and dtr0++ at 255 gives 0. With 0x42 at address 255 and 0x11 at address 0 of bank 1, two reads in a row from 255 give 0x42 and then 0x11 today. A run that goes too far would quietly continue at the start of the bank, and for writes it would overwrite what sits there. Keeping DTR0 at 255 makes the second read return 0x42 again, which is how the standard describes the counter.

Advancing is now needed by both branches with the same limit, so it becomes a small method of the gear. It still runs when a write is dropped because of the lock or the length, since later bytes of a run must keep their addresses. Only an absent bank leaves DTR0 alone, because there the whole frame is ignored.

I considered giving the unanswered read its own form, such as an empty array or null from Recv. The single byte 0 already means that no answer came, since every frame except an answered read yields it, and DaliPortHelper evidently has to cope with it after ordinary frames. A new form would put an assumption about the port contract into the tests. I also leave write enabling as it is, never cleared: that is a question of command order, not of access that misses, and the comment keeps saying so.

For the tests I separate what goes through the endpoint from what goes straight to the gear. Writes are safe through the endpoint, because the gear gives them the same single 0 whether they land or not. One test unlocks bank 1 by hand, lets an endpoint for short address 2 write 0x42 to address 10 and expects 0 there, then has the endpoint for address 1 do the same and expects 0x42. The second half shows that the bank really was writable.

Another test adds a 16-byte bank 2 and writes 0x010203 as three bytes from address 14. Addresses 14 and 15 must hold 1 and 2, and the third byte has nowhere to go. It then writes to bank 5, which must neither throw nor appear, and banks 0 and 1 must stay all zero, so nothing has strayed into them.

Unanswered reads I check with frames sent directly to the gear, because how the endpoint reports silence is a contract I would only be guessing at. A small read method on the gear sends the three frames and hands back the raw reply. It pins an answered read from the own address and from broadcast, the single 0 for another device, an absent bank and an address past the end, and the repeated 0x42 at 255. Each of the silent cases either answers or throws under the present lines, so each would catch the gear slipping back.

@@ -26,9 +26,15 @@
         private class GearOnBus : ICompatibleDaliPort
         {
             /// <summary>
-            /// Only banks 0 and 1 exist; selecting any other bank throws KeyNotFoundException.
+            /// Banks 0 and 1 exist from the start. A test may add others, which can be shorter but
+            /// need at least three bytes to hold their lock byte. Access to a bank or an address
+            /// that does not exist is ignored.
             /// </summary>
             public readonly Dictionary<byte, byte[]> Banks = new Dictionary<byte, byte[]> { [0] = new byte[256], [1] = new byte[256] };
+            // The gear sits at short address 1. A command frame carries the short address shifted
+            // left by one, with the lowest bit set.
+            private const byte CommandAddress = (1 << 1) | 1;
+            private const byte BroadcastCommandAddress = 0xFF;
             private byte dtr0, dtr1;
             private bool writeEnabled;
             private byte[] reply;
@@ -41,38 +47,70 @@
                 // frame[0] is never read; frame[1] is the address or special command byte, and
                 // frame[2] is its operand.
                 byte address = frame[1], data = frame[2];
-                // Every frame resets the reply, so Recv after anything but a read returns the
-                // single byte 0.
+                // Every frame resets the reply, so Recv after anything but an answered read
+                // returns the single byte 0.
                 reply = new byte[] { 0 };
                 switch (address)
                 {
                     case Constants.Addressing_Commands.SET_CONTENT_DTR0: dtr0 = data; return;
                     case Constants.Addressing_Commands.SET_CONTENT_DTR1: dtr1 = data; return;
                     case Constants.Addressing_Commands.WRITE_MEMORY_LOCATION_NO_REPLY:
-                        byte[] bank = Banks[dtr1];
+                        if (!Banks.TryGetValue(dtr1, out byte[] bank))
+                        {
+                            return;
+                        }
                         // Address 2 is always writable so the lock can be set. Every other
                         // address, in bank 0 too, takes a write only while byte 2 holds 0x55, and
-                        // nothing is written before ENABLE_WRITE_MEMORY.
-                        if (writeEnabled && (dtr0 == 2 || bank[2] == 0x55))
+                        // nothing is written before ENABLE_WRITE_MEMORY or past the bank's end.
+                        if (writeEnabled && dtr0 < bank.Length && (dtr0 == 2 || bank[2] == 0x55))
                         {
                             bank[dtr0] = data;
                         }
                         // DTR0 advances even when the write is dropped, so later bytes of a run
                         // keep their addresses.
-                        dtr0++;
+                        AdvanceDtr0();
                         return;
                 }
-                // The address byte is not checked, so the gear answers every device address, and
-                // write enabling is never cleared.
+                // The remaining commands count only when sent to this gear or to every gear.
+                if (address != CommandAddress && address != BroadcastCommandAddress)
+                {
+                    return;
+                }
+                // Write enabling is never cleared.
                 if (data == Constants.ENABLE_WRITE_MEMORY)
                 {
                     writeEnabled = true;
                 }
-                else if (data == Constants.READ_MEMORY_LOCATION)
+                else if (data == Constants.READ_MEMORY_LOCATION && Banks.TryGetValue(dtr1, out byte[] selected))
                 {
                     // The answer travels in the second byte, and DTR0 advances as on real gear.
-                    reply = new byte[] { 0, Banks[dtr1][dtr0++] };
-                }
+                    if (dtr0 < selected.Length)
+                    {
+                        reply = new byte[] { 0, selected[dtr0] };
+                    }
+                    AdvanceDtr0();
+                }
+            }
+
+            // DTR0 stays at its highest value instead of wrapping to the start of the bank.
+            private void AdvanceDtr0()
+            {
+                if (dtr0 < byte.MaxValue)
+                {
+                    dtr0++;
+                }
+            }
+
+            /// <summary>
+            /// Sends the frames of one memory read to the given short address and returns the raw
+            /// reply, which is the single byte 0 when the gear does not answer.
+            /// </summary>
+            public byte[] ReadLocation(byte shortAddress, byte bank, byte location)
+            {
+                Send(new byte[] { 0, Constants.Addressing_Commands.SET_CONTENT_DTR1, bank });
+                Send(new byte[] { 0, Constants.Addressing_Commands.SET_CONTENT_DTR0, location });
+                Send(new byte[] { 0, (byte)((shortAddress << 1) | 1), Constants.READ_MEMORY_LOCATION });
+                return Recv();
             }
 
             public byte[] Recv() => reply;
@@ -113,6 +151,41 @@
         }
 
         [Fact]
+        public void WritesForAnotherDeviceDoNotReachTheGear()
+        {
+            var gear = new GearOnBus();
+            gear.Banks[1][2] = 0x55;   // unlocked, so only the device address can stop the write
+            var other = new DaliEndpoint(new DaliPortHelper(gear), DaliNetwork.ShortAddressToDeviceAddress(2));
+            other.WriteMemory(1, 10, 0x42);
+            Assert.Equal(0, gear.Banks[1][10]);
+
+            var own = new DaliEndpoint(new DaliPortHelper(gear), DaliNetwork.ShortAddressToDeviceAddress(1));
+            new DaliBankOpener(own).OpenBank(1);
+            own.WriteMemory(1, 10, 0x42);
+            Assert.Equal(0x42, gear.Banks[1][10]);
+        }
+
+        [Fact]
+        public void WritesOutsideTheGearsMemoryAreDropped()
+        {
+            var gear = new GearOnBus();
+            gear.Banks[2] = new byte[16];
+            var endpoint = new DaliEndpoint(new DaliPortHelper(gear), DaliNetwork.ShortAddressToDeviceAddress(1));
+
+            var opener = new DaliBankOpener(endpoint);
+            opener.OpenBank(2);
+            // Addresses 14 and 15 are the last of the bank, so the third byte has no place.
+            endpoint.WriteMemoryLong(2, 14, 0x010203, 3, true);
+            opener.CloseAllBanks();
+            Assert.Equal(new byte[] { 1, 2 }, new ArraySegment<byte>(gear.Banks[2], 14, 2));
+
+            endpoint.WriteMemory(5, 10, 0x42);
+            Assert.False(gear.Banks.ContainsKey(5));
+            Assert.Equal(new byte[256], gear.Banks[0]);
+            Assert.Equal(new byte[256], gear.Banks[1]);
+        }
+
+        [Fact]
         public void MappedParametersAreWrittenToTheirBankOverDali()
         {
             var gear = new GearOnBus();
@@ -136,6 +209,27 @@
         }
 
         [Fact]
+        public void GearAnswersOnlyReadsOfMemoryItHas()
+        {
+            var gear = new GearOnBus();
+            gear.Banks[1][0] = 0x11;
+            gear.Banks[1][10] = 0x42;
+            gear.Banks[1][255] = 0x42;
+            gear.Banks[2] = new byte[16];
+
+            Assert.Equal(new byte[] { 0, 0x42 }, gear.ReadLocation(1, 1, 10));
+            Assert.Equal(new byte[] { 0, 0x42 }, gear.ReadLocation(0x7F, 1, 10));   // broadcast
+            Assert.Equal(new byte[] { 0 }, gear.ReadLocation(2, 1, 10));   // another device
+            Assert.Equal(new byte[] { 0 }, gear.ReadLocation(1, 5, 10));   // no such bank
+            Assert.Equal(new byte[] { 0 }, gear.ReadLocation(1, 2, 16));   // past the end
+
+            // A second read at the last address repeats it and does not wrap to address 0.
+            Assert.Equal(new byte[] { 0, 0x42 }, gear.ReadLocation(1, 1, 255));
+            gear.Send(new byte[] { 0, 0x03, Constants.READ_MEMORY_LOCATION });
+            Assert.Equal(new byte[] { 0, 0x42 }, gear.Recv());
+        }
+
+        [Fact]
         public void ScriptValuesNamingADaliCommandResolveToItsByte()
         {
             var config = new InstanceConfig();
